The skill window tests pack several rules into single tests, so one failed check hides everything after it. They also leave the edges of those rules open. The knight is only ever job level 3, so nothing shows a skill appearing exactly at its unlock level. Hotkeys are only clicked in the first set. Money is short by 100, never by one. The job tab is never checked for clearing the masks, nor the replacement button for returning to its off look. Give each rule its own test and pin these edges, keeping every check there is today.

I start with the first test, because it carries the most. It lists the job's skills, checks that a passive skill takes no hotkey, moves Slash between two keys, and then loads the shipped job_buff and magic tables and clicks the job tab. These are four separate rules in one method. If the listing check fails, the hotkey and table checks never run, and the method name covers only part of what broke.

The listing rule is also pinned loosely. Knight always sets cLevel to 3, while the unlock rows sit at 1, 2 and 9. Suppose the comparison were strict, so that a skill only appeared one level after its row. At level 3 the rows for 1 and 2 would still pass and 9 would still fail, so the list would be Slash and Guard either way. Charge, meanwhile, is never listed in any case, so nothing shows that its row can work at all.

So the job level has to become something a test chooses. I add it to Knight as a third parameter with a default of 3, which leaves the two-argument calls meaning what they mean now. The alternative is to reload the job data after Knight has run, but that would repeat the LoadData call in a test and leave two places that decide the knight's level.

The listing test then becomes a theory over levels 1, 2, 3, 8 and 9. At 1 I expect only Slash, at 2 Slash and Guard, at 8 still those two, and at 9 all three. Under the strict comparison imagined above, level 2 would give only Slash and that case would fail, where today's level 3 passes. Level 3 stays in as a case, so the present expectation is kept exactly. The name label check for m1001 runs at every level, since Slash is always there.

The passive case gets its own test and clicks a key in each set rather than only the first. An empty packet list proves little if clicks do nothing at all, so the same test then picks Slash and clicks a key, and expects exactly one packet. That also preserves something the long test shows today by its order: picking Guard first does not stop a later Slash from being placed.

The move between keys is where the second set is missing. Today both clicks land in set 0, and the second list is only checked for staying at zero. A mix-up between the sets on the second bar would go unnoticed. I run the same two clicks for each set: key 2, then key 0. For set 1 the ids expected in the second list are 0, 0, Slash, 0, 0 and then Slash followed by four zeros, while the first list stays at zero. Reading the ids needs a choice between the two lists of the packet, so a small helper takes the set number, just as Hotkey does.

I considered putting Slash into both sets within one test, which the present name hints at. I leave that out. Whether the second packet would still carry the first set's key probably depends on whether the window keeps its own copy of the keys or waits for the server, and the present assertions hold under either. Guessing there would make a brittle case, whereas two runs from empty sets rest only on what is already established for the first.

The shipped tables check keeps its steps unchanged, including the LastKey reset and the click on the job tab, and only moves into a method of its own. It no longer runs after hotkey clicks, which have nothing to do with what it asserts.

The mask test walks set 1, set 2 and the replace tab, and ends with both sets masked. It starts with no masks, but only because no tab has been clicked yet. A window that never removed masks on returning to the job tab would pass. I add that return as the last step and expect both flags false and the list back to Slash and Guard. Two frames pass before the check, because rows from the previous tab may only go away at the end of a frame. I expect the job tab to match the freshly opened window, since that window lists the same job skills unmasked.

For the upgrade, the present test shows the labels, confirms twice with something short, and puts one empty check after both clicks. If a packet did go out, it would not say which shortage let it through. Money is also 400 against a cost of 500, so a threshold wrongly set at 450 would still pass: 400 is refused and 500 is accepted. With a case of 499 money and 3 ore, such a threshold would send a packet and the case would fail. The other cases are 500 with 2 ore, which sends nothing, and 500 with 3, which sends one packet for Slash.

I keep the present sequence of clicks as well, because it covers something the separate cases do not. There the money and the ore change while the panel is open, so it shows that confirm reads the current amounts and not those from when the panel appeared. That deserves its own name. The label check runs for 400 money with 3 ore, as now, and for 500 with 2 ore, where I expect Ore 2/3 and 500/500. Short money shows as plain text today, so short ore probably does too; that is the one label assumption to confirm when the cases first run.

Leaving the panel gets its own test with the cost fully covered. With 500 money and 3 ore a confirm would send the upgrade, so an empty packet list after the exit click says something real. The panel must still be gone after one frame. Several of the new cases finish with the panel open, so the scene's disposal has to clear it the way it presumably clears the skill window, which no test closes.

The replacement test stops at the request to turn the replacement off. It checks that Select is false, but not that the request names the dagger, and it never plays the server's answer. I check the item id, then send an update whose list is empty and expect the button to show intensify01 again. This rests on the update replacing the known list instead of adding to it, which is how the message reads, but it is worth checking if the case fails.

Opening the window takes the same three statements in each test, and the split would multiply them. One helper creates it, lets two frames pass and returns the instance; another clicks Slash's upgrade button and returns the panel. Neither hides an assertion. The remaining work is in comments: the file header describes what is checked, and the remark beside the job data speaks of level 3 as fixed, so both have to follow the new parameter.

@@ -4,7 +4,8 @@
  * skill window and clicks through it. Tests check which skill groups are listed, and the
  * C2M_SetHotkey, C2M_UpgradeMagic and C2M_SetEquipSkillReplace packets the clicks send. They also
  * check the masks each tab puts on the hotkey sets and the upgrade panel's cost labels. Each test
- * sets the player up with Knight before it creates the window.
+ * covers one rule: it sets the player up with Knight and then opens the window with Open. Rules
+ * with a limit, such as unlock levels and upgrade costs, are tried at the limit and just below.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,8 +53,8 @@
 			return $"<job_buff cond_job=\"1\" cond_job_lv=\"{jobLevel}\" enable=\"1\" rule1=\"{(byte)BuffRuleArguments.Rule.UnlockMagicGroup}\" param1_1=\"{group}\"/>";
 		}
 
-		/// <summary>A knight of job level 3 who knows Slash (level 1 of 2) and Guard (passive), money and ore as given.</summary>
-		static void Knight(long money, int ore)
+		/// <summary>A knight with money, ore and job level as given; at level 3 he knows Slash (level 1 of 2) and Guard (passive).</summary>
+		static void Knight(long money, int ore, byte jobLevel = 3)
 		{
 			SettingXml.Load(
 				("job", "<job><job id=\"1\" name=\"Knight\" exp=\"1\"/></job>"),
@@ -63,8 +64,8 @@
 				("item", $"<item><item id=\"{Ore}\" name=\"Ore\"/></item>"),
 				("magicupgradecost", $"<magicupgradecost><magicupgradecost id=\"1\" magic_id=\"1002\" job=\"1\" material_1=\"{Ore};3\" cost_money=\"500\"/></magicupgradecost>"));
 			var player = PlayerParams.Instance;
-			// Job level 3 reaches the unlocks at levels 1 and 2, but not Charge's at level 9.
-			player.Jobs.LoadData(true, new DB_JOB_DATA { uType = 1, cLevel = 3 });
+			// The default job level 3 reaches the unlocks at levels 1 and 2, but not Charge's at level 9.
+			player.Jobs.LoadData(true, new DB_JOB_DATA { uType = 1, cLevel = jobLevel });
 			player.Jobs.CurrentType = 1;
 			// Only the worn set is loaded, and both of its hotkey sets start as empty skill keys.
 			var eqpset = DB_EQPSET_DATA.NewEqpset(DB_EQPSET_DATA.ACTUAL_EQPSET);
@@ -81,53 +82,109 @@
 			return Enumerable.Range(0, 5).Select(i => new DB_HOTKEY_DATA { Type = DB_HOTKEY_DATA.HOTKEY_TYPE.SKILL, cIndex = (byte)i }).ToArray();
 		}
 
-		/// <summary>
-		/// Single throws unless exactly one listed row, inactive rows included, has the group.
-		/// </summary>
-		static SkillList Row(SkillWnd wnd, uint group)
-		{
-			return wnd.m_SkillListGrid.GetComponentsInChildren<SkillList>(true).Single(r => r.m_SkillGroup == group);
-		}
-
-		/// <summary>
-		/// set picks the hotkey set (0 or 1), and index picks the key within it.
-		/// </summary>
-		static SkillObj Hotkey(SkillWnd wnd, int set, int index)
-		{
-			return wnd.AnchorHotKey[set].GetComponentsInChildren<SkillObj>(true)[index];
-		}
-
-		[Fact]
-		public void JobSkillsListUpToTheJobLevelAndAHotkeyTakesASkillOncePerSet()
-		{
-			using var scene = new ItemWndScene();
-			Knight(0, 0);
+		/// <summary>Creates the skill window and gives it two frames to fill its list.</summary>
+		static SkillWnd Open(ItemWndScene scene)
+		{
 			SkillWnd.Create();
 			var wnd = SkillWnd.g_Instance;
 			scene.Frames(2);
-
-			// Charge stays out of the list because its unlock at job level 9 is above the knight's
-			// level 3.
-			Assert.Equal(new[] { Slash, Guard }, wnd.m_SkillListGrid.GetComponentsInChildren<SkillList>(true).Select(r => r.m_SkillGroup));
+			return wnd;
+		}
+
+		/// <summary>Clicks Slash's upgrade button and returns the panel it opens.</summary>
+		static SkillUpgradeInfo OpenUpgrade(SkillWnd wnd)
+		{
+			ItemWndScene.Click(Row(wnd, Slash).m_UpgradeBtn);
+			return SkillUpgradeInfo.g_Instance;
+		}
+
+		/// <summary>The skill group on each key of one hotkey set (0 or 1) in a sent packet, 0 for an empty key.</summary>
+		static long[] HotkeyIds(C2M_SetHotkey packet, int set)
+		{
+			return (set == 0 ? packet.Set1HotkeyList : packet.Set2HotkeyList).Select(h => h.lId).ToArray();
+		}
+
+		/// <summary>
+		/// Single throws unless exactly one listed row, inactive rows included, has the group.
+		/// </summary>
+		static SkillList Row(SkillWnd wnd, uint group)
+		{
+			return wnd.m_SkillListGrid.GetComponentsInChildren<SkillList>(true).Single(r => r.m_SkillGroup == group);
+		}
+
+		/// <summary>
+		/// set picks the hotkey set (0 or 1), and index picks the key within it.
+		/// </summary>
+		static SkillObj Hotkey(SkillWnd wnd, int set, int index)
+		{
+			return wnd.AnchorHotKey[set].GetComponentsInChildren<SkillObj>(true)[index];
+		}
+
+		[Theory]
+		[InlineData((byte)1, new[] { Slash })]
+		[InlineData((byte)2, new[] { Slash, Guard })]
+		[InlineData((byte)3, new[] { Slash, Guard })]
+		[InlineData((byte)8, new[] { Slash, Guard })]
+		[InlineData((byte)9, new[] { Slash, Guard, Charge })]
+		public void JobSkillsListUpToTheJobLevel(byte jobLevel, uint[] groups)
+		{
+			using var scene = new ItemWndScene();
+			Knight(0, 0, jobLevel);
+			var wnd = Open(scene);
+
+			// A group is listed from the very job level its unlock row names, and not one level
+			// earlier.
+			Assert.Equal(groups, wnd.m_SkillListGrid.GetComponentsInChildren<SkillList>(true).Select(r => r.m_SkillGroup));
 			Assert.Equal("m1001", Row(wnd, Slash).m_NameLable.text);
-
-			// a passive skill takes no hotkey
+		}
+
+		[Fact]
+		public void APassiveSkillTakesNoHotkeyInEitherSet()
+		{
+			using var scene = new ItemWndScene();
+			Knight(0, 0);
+			var wnd = Open(scene);
+
 			ItemWndScene.Click(Row(wnd, Guard).m_SkillObj);
-			// Guard is passive, so picking it and then a key sends nothing.
+			// Guard is passive, so picking it and then a key of either set sends nothing.
 			ItemWndScene.Click(Hotkey(wnd, 0, 0));
+			ItemWndScene.Click(Hotkey(wnd, 1, 0));
 			Assert.Empty(scene.Sent<C2M_SetHotkey>());
 
+			// The same key does take Slash, picked after Guard.
 			ItemWndScene.Click(Row(wnd, Slash).m_SkillObj);
-			ItemWndScene.Click(Hotkey(wnd, 0, 2));
+			ItemWndScene.Click(Hotkey(wnd, 0, 0));
+			Assert.Single(scene.Sent<C2M_SetHotkey>());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ASkillHoldsOneHotkeyOfTheSetItIsPutIn(int set)
+		{
+			using var scene = new ItemWndScene();
+			Knight(0, 0);
+			var wnd = Open(scene);
+
+			ItemWndScene.Click(Row(wnd, Slash).m_SkillObj);
+			ItemWndScene.Click(Hotkey(wnd, set, 2));
 			// No row is picked again before this click: the Slash chosen two clicks earlier is
 			// still held.
-			ItemWndScene.Click(Hotkey(wnd, 0, 0));
+			ItemWndScene.Click(Hotkey(wnd, set, 0));
 			var sent = scene.Sent<C2M_SetHotkey>();
 			Assert.Equal(2, sent.Count);
-			Assert.Equal(new long[] { 0, 0, Slash, 0, 0 }, sent[0].Set1HotkeyList.Select(h => h.lId));
+			Assert.Equal(new long[] { 0, 0, Slash, 0, 0 }, HotkeyIds(sent[0], set));
 			// moved to the first key: the key it held before is emptied, the other set keeps its keys
-			Assert.Equal(new long[] { Slash, 0, 0, 0, 0 }, sent[1].Set1HotkeyList.Select(h => h.lId));
-			Assert.All(sent[1].Set2HotkeyList, h => Assert.Equal(0, h.lId));
+			Assert.Equal(new long[] { Slash, 0, 0, 0, 0 }, HotkeyIds(sent[1], set));
+			Assert.All(sent, p => Assert.All(HotkeyIds(p, 1 - set), id => Assert.Equal(0, id)));
+		}
+
+		[Fact]
+		public void TheShippedTablesListSlashFirstForTheNovice()
+		{
+			using var scene = new ItemWndScene();
+			Knight(0, 0);
+			var wnd = Open(scene);
 
 			// the Novice (job 1) as a fresh start loads job_buff.xml, no earlier load's LastKey in the key rule: Slash at LV 1
 			typeof(_JOB_BUFF_).GetField("LastKey", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0u);
@@ -144,9 +201,7 @@
 		{
 			using var scene = new ItemWndScene();
 			Knight(0, 0);
-			SkillWnd.Create();
-			var wnd = SkillWnd.g_Instance;
-			scene.Frames(2);
+			var wnd = Open(scene);
 			// One flag for each hotkey set: whether its weapon mask is shown.
 			bool[] Masks() => wnd.AnchorHotKey.Select(a => a.GetComponentInChildren<SkillWeapon>().m_Mask.activeSelf).ToArray();
 
@@ -163,28 +218,54 @@
 			ItemWndScene.Click(wnd.EquipReplaceTab.gameObject);
 			Assert.Equal(new[] { true, true }, Masks());
 			Assert.Equal(15, wnd.m_SkillListGrid.GetComponentsInChildren<EquipSkillReplace>(true).Length);
-		}
-
-		[Fact]
-		public void UpgradeShowsItsCostAndIsSentOnlyWhenTheBagAndTheMoneyCoverIt()
-		{
-			using var scene = new ItemWndScene();
-			// 400 money against a cost of 500, and exactly the 3 ore the upgrade needs.
-			Knight(400, 3);
-			SkillWnd.Create();
-			var wnd = SkillWnd.g_Instance;
-			scene.Frames(2);
+			// Going back to the job tab takes both masks off and lists the job's skills again.
+			ItemWndScene.Click(wnd.JobTab.gameObject);
+			scene.Frames(2);
+			Assert.Equal(new[] { false, false }, Masks());
+			Assert.Equal(new[] { Slash, Guard }, wnd.m_SkillListGrid.GetComponentsInChildren<SkillList>().Select(r => r.m_SkillGroup));
+		}
+
+		[Theory]
+		[InlineData(400L, 3, "Ore 3/3", "400/500")]
+		[InlineData(500L, 2, "Ore 2/3", "500/500")]
+		public void UpgradeShowsTheNextLevelAndItsCost(long money, int ore, string materials, string costMoney)
+		{
+			using var scene = new ItemWndScene();
+			Knight(money, ore);
+			var wnd = Open(scene);
 
 			// Guard, which has no level 2 row, shows no upgrade button.
 			Assert.False(Row(wnd, Guard).m_UpgradeBtn.activeSelf);
 			// Slash is at level 1, so the panel shows its next row, 1002 at level 2, with the cost
 			// of magic_id 1002.
-			ItemWndScene.Click(Row(wnd, Slash).m_UpgradeBtn);
-			var info = SkillUpgradeInfo.g_Instance;
+			var info = OpenUpgrade(wnd);
 			Assert.Equal("m1002", info.m_SkillName.text);
 			Assert.Equal("LV. 2", info.m_SkillLevel.text);
-			Assert.Equal("Ore 3/3", info.m_Materials.text);
-			Assert.Equal("400/500", info.m_CostMoney.text);
+			Assert.Equal(materials, info.m_Materials.text);
+			Assert.Equal(costMoney, info.m_CostMoney.text);
+		}
+
+		[Theory]
+		[InlineData(499L, 3, 0)]
+		[InlineData(500L, 2, 0)]
+		[InlineData(500L, 3, 1)]
+		public void UpgradeIsSentOnlyWhenTheBagAndTheMoneyCoverIt(long money, int ore, int count)
+		{
+			using var scene = new ItemWndScene();
+			Knight(money, ore);
+			ItemWndScene.Click(OpenUpgrade(Open(scene)).m_BtnConfirm);
+			var sent = scene.Sent<C2M_UpgradeMagic>();
+			Assert.Equal(count, sent.Count);
+			Assert.All(sent, p => Assert.Equal(Slash, p.GroupID));
+		}
+
+		[Fact]
+		public void ConfirmCountsTheBagAndTheMoneyAsTheyAreAtTheClick()
+		{
+			using var scene = new ItemWndScene();
+			// 400 money against a cost of 500, and exactly the 3 ore the upgrade needs.
+			Knight(400, 3);
+			var info = OpenUpgrade(Open(scene));
 
 			// Two confirms send nothing: first the money is short (400 < 500), then the ore is
 			// short (2 < 3); only the later click with 500 money and 3 ore sends the upgrade.
@@ -197,11 +278,21 @@
 			PlayerParams.Instance.Items.GetItemByUniqueID(77).nCount = 3;
 			ItemWndScene.Click(info.m_BtnConfirm);
 			Assert.Equal(Slash, Assert.Single(scene.Sent<C2M_UpgradeMagic>()).GroupID);
+		}
+
+		[Fact]
+		public void ExitClosesTheUpgradeWithoutSendingIt()
+		{
+			using var scene = new ItemWndScene();
+			// The cost is covered, so only the choice of button keeps the upgrade from being sent.
+			Knight(500, 3);
+			var info = OpenUpgrade(Open(scene));
 
 			// Exit removes the panel after one frame.
 			ItemWndScene.Click(info.m_BtnExit);
 			scene.Frames(1);
 			Assert.Null(SkillUpgradeInfo.g_Instance);
+			Assert.Empty(scene.Sent<C2M_UpgradeMagic>());
 		}
 
 		[Fact]
@@ -218,9 +309,7 @@
 			// the window opens.
 			PlayerParams.Instance.Items.LoadItem(new[] { new DB_ITEM_DATA { UniqID = 78, ItemID = Dagger, nCount = 1 } });
 			PlayerParams.Instance.EquipManager.GetEqpset(DB_EQPSET_DATA.ACTUAL_EQPSET)[EquipSlot.WEAPON] = 78;
-			SkillWnd.Create();
-			var wnd = SkillWnd.g_Instance;
-			scene.Frames(2);
+			var wnd = Open(scene);
 			EquipSkillReplace Weapon() => wnd.m_SkillListGrid.GetComponentsInChildren<EquipSkillReplace>(true).Single(r => r.EquipSlot == EquipSlot.WEAPON);
 
 			ItemWndScene.Click(wnd.EquipReplaceTab.gameObject);
@@ -240,7 +329,14 @@
 			scene.Frames(2);
 			Assert.Equal("intensify04", Weapon().m_ReplaceButtonBackground.spriteName);
 			ItemWndScene.Click(Weapon().m_ReplaceButton);
-			Assert.False(scene.Sent<C2M_SetEquipSkillReplace>()[1].Select);
+			var off = scene.Sent<C2M_SetEquipSkillReplace>()[1];
+			Assert.Equal(Dagger, off.ItmeId);
+			Assert.False(off.Select);
+
+			// Once the server's list no longer holds the dagger, the button has its off look again.
+			scene.Receive(new M2C_UpdateEquipSkillReplace { Data = new DB_EQUIP_SKILL_REPLACE_DATA { ItemIds = new uint[0] } });
+			scene.Frames(2);
+			Assert.Equal("intensify01", Weapon().m_ReplaceButtonBackground.spriteName);
 		}
 	}
 }
